Picking Repeat or Rotate starts a preview that follows the mouse and waits for the next click on the canvas. If the user picks another tool before that click, the preview is never called off. The canvas still counts as drawing, and the working copies of the selection stay wherever the mouse last left them. Picking another tool should abandon the waiting preview: drawing stops, the selection shows its stored shapes again, and the new tool starts clean. A finished repeat or rotate, and returning to the select tool, must behave as they do today.

The trouble starts at the end of ButtonClick. When the new mode is MODE.REPEAT or MODE.ROTATE, it calls GetBounds, stores the mouse position in oldPosition and sets drawing to true, although no mouse button is held down. The comment there explains why: these two tools preview on mouse move and apply on the next click. So drawing is a promise that a click will follow.

Nothing in the tool switch takes that promise back. The part that runs when a button is chosen unchecks every button in tsbList, checks the new one and goes straight into choosing the mode. It never looks at the mode being left, nor at drawing. Picking Rotate and then changing one's mind is an ordinary thing to do, so this is easy to reach.

Take one selected shape, index 0, and a user who clicks tsb_rotate, moves the mouse over the canvas and then clicks tsb_line. Under the present lines the first click leaves mode at MODE.ROTATE and drawing at true. The second sets mode to MODE.LINE, and drawing is still true. The line tool then probably reacts to plain mouse movement as if a drag had begun at the old oldPosition, since the mouse handlers share that flag.

The selection suffers as well. RestoreSelMode describes selTempPath and selRefPath as the working copies of the selection, and it rebuilds them from the stored paths. The preview most likely transforms those copies on each move and leaves the stored data alone until the click. I infer that from the comment and from this rebuild, so the rotate and repeat branches of the move handler are worth a look before relying on it. If it holds, abandoning the preview leaves the copies turned while the stored shape is not.

The cure is to notice, before the mode changes, that a preview is waiting, and to end it. With the new lines the same three steps give a different result: on the click on tsb_line, CancelPreview sees MODE.ROTATE with drawing true, sets drawing to false, and has the working copy of shape 0 cloned afresh from the stored path. Only then does the mode become MODE.LINE.

The order matters. CancelPreview asks isPreviewMode, which reads the current mode, so it has to run ahead of the assignments that follow the button check. Placed after them it would see the new tool: it would miss the case that matters, and leaving Line for Rotate would look like leaving a preview. I therefore call it first, just before the buttons are checked.

I considered simply setting drawing to false on every tool change. That is shorter, but it does only half the job, because the working copies would stay displaced. It would also touch the flag for tools whose drags are really under way, and ButtonClick is reached from the keyboard too: the plus key picks tsb_PointAdd through it. What should happen to a half-drawn line when a key is pressed is a separate question, so the test stays narrow: a preview tool, with drawing still true.

Calling RestoreSelMode from ButtonClick is the other tempting route, since it already does the rebuild. But it also sets mode to MODE.SELECT, checks tsb_region and refreshes the canvas, all of which the tool switch would have to undo or repeat a moment later. What I need is only its middle part: clear both lists, clone the stored path for each selected index, clone the mirrored one in mirror mode, and call GetBounds. I move that into RebuildSelTempPath and let RestoreSelMode and CancelPreview share it.

The loop that unchecks the buttons exists twice, once in each method, differing only in which button ends up checked. As I am reworking the head of both, I fold it into CheckTool. It keeps the null check on the entries of tsbList and checks the given button last, so the order in which the Checked values change is the same. RestoreSelMode then reads as mode, button, working copies, display, refresh, in the sequence it has now.

Switching between the two preview tools deserves a thought. Going from Rotate to Repeat, or clicking Rotate a second time, first cancels the old preview and then reaches the end of ButtonClick, where BeginPreview takes the bounds, the mouse position and the flag again. GetBounds runs twice in that case, which does no harm. The gain is that the second preview starts from the stored shapes instead of from a half-turned copy.

A repeat or rotate that has been applied must not be disturbed. If the click has cleared drawing, CancelPreview returns at once, even if the mode is still one of the two. If applying ends in RestoreSelMode, the mode is already MODE.SELECT and it returns as well. Even were it to run needlessly, it copies from the stored paths, which by then hold the applied result, so it cannot take a finished rotation back.

Mirror mode needs no special branch in the cancel itself. RebuildSelTempPath chooses oriData or dataList by isMirror and fills selRefPath from refData only when mirroring, exactly as RestoreSelMode does now. With nothing selected both lists are simply left empty and GetBounds is called, which RestoreSelMode can already lead to. I leave the start of a preview with an empty selection as it is.

The branch just above the button check, which refreshes the canvas and returns, stays ahead of the cancel. It does not change the tool, so a waiting preview carries on through it. No extra refresh is needed for the cancel either: ButtonClick ends with UpdateDisplay and VectorCanvasRefresh before any new preview begins, and that refresh comes after the copies are restored, so the canvas should show them in their stored place.

A test should pick Rotate with one shape selected, displace its working copy, then pick Line, and expect drawing to be false, mode to be MODE.LINE, and the points of the working copy to equal those of the stored path. The same steps in mirror mode should check selRefPath against refData. A third case should go from Rotate to Repeat and expect drawing to be true with fresh copies. A last one should call RestoreSelMode and find tsb_region as the only checked button.

@@ -29,6 +29,10 @@
         /// </summary>
         bool isLasso;
         int selNumber => selPathIndex.Count;
+        /// <summary>
+        /// 반복/회전 도구, 마우스 이동으로 미리 보고 다음 클릭에 적용
+        /// </summary>
+        bool isPreviewMode => mode == MODE.REPEAT || mode == MODE.ROTATE;
 
         [DllImport("gdiplus.dll")]
         static extern int GdipWindingModeOutline(HandleRef path, IntPtr matrix, float flatness);
@@ -168,7 +172,8 @@
         }
 
         /// <summary>
-        /// The tool buttons: checks the button and switches to its mode.
+        /// The tool buttons: checks the button and switches to its mode. A repeat or rotate still
+        /// waiting for its click is abandoned.
         /// </summary>
         void ButtonClick(object sender, EventArgs e)
         {
@@ -183,12 +188,9 @@
                 VectorCanvasRefresh();
                 return;
             }
-            foreach (ToolStripButton b in tsbList)
-            {
-                if (b != null)
-                    b.Checked = false;
-            }
-            button.Checked = true;
+            // Looks at the mode being left, so it comes before the mode changes.
+            CancelPreview();
+            CheckTool(button);
 
             if (button == tsb_line) mode = MODE.LINE;
             else if (button == tsb_curve) mode = MODE.CURVE;
@@ -245,13 +247,31 @@
             }
             UpdateDisplay();
             VectorCanvasRefresh();
-            // Repeat and rotate preview on mouse move and apply on the next click.
-            if (mode == MODE.REPEAT || mode == MODE.ROTATE)
-            {
-                GetBounds();
-                oldPosition = pictureBox1.PointToClient(Control.MousePosition);
-                drawing = true;
-            }
+            if (isPreviewMode)
+                BeginPreview();
+        }
+
+        /// <summary>
+        /// Repeat and rotate preview on mouse move and apply on the next click, so drawing is on
+        /// without a button held down.
+        /// </summary>
+        void BeginPreview()
+        {
+            GetBounds();
+            oldPosition = pictureBox1.PointToClient(Control.MousePosition);
+            drawing = true;
+        }
+
+        /// <summary>
+        /// Ends a repeat or rotate that still waits for its click and puts the working copies of
+        /// the selection back to the stored shapes. Does nothing for the other tools.
+        /// </summary>
+        void CancelPreview()
+        {
+            if (!isPreviewMode || !drawing)
+                return;
+            drawing = false;
+            RebuildSelTempPath();
         }
 
         /// <summary>
@@ -260,12 +280,39 @@
         public void RestoreSelMode()
         {
             mode = MODE.SELECT;
+            CheckTool(tsb_region);
+            RebuildSelTempPath();
+            UpdateDisplay();
+            VectorCanvasRefresh();
+        }
+
+        /// <summary>
+        /// The edit tools work on the selection, so they are enabled while something is selected.
+        /// </summary>
+        void UpdateDisplay()
+        {
+            tls_edit.Enabled = selPathIndex.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks the button of the current tool and unchecks all the others.
+        /// </summary>
+        void CheckTool(ToolStripButton button)
+        {
             foreach (ToolStripButton b in tsbList)
             {
                 if (b != null)
                     b.Checked = false;
             }
-            tsb_region.Checked = true;
+            button.Checked = true;
+        }
+
+        /// <summary>
+        /// Copies the stored paths of the selection, and in mirror mode their mirrored paths, into
+        /// the working copies again and takes the bounds anew.
+        /// </summary>
+        void RebuildSelTempPath()
+        {
             List<VectorData> list = isMirror ? oriData : dataList;
             selTempPath.Clear();
             selRefPath.Clear();
@@ -276,16 +323,6 @@
                     selRefPath.Add((GraphicsPath)refData[i].path.Clone());
             }
             GetBounds();
-            UpdateDisplay();
-            VectorCanvasRefresh();
-        }
-
-        /// <summary>
-        /// The edit tools work on the selection, so they are enabled while something is selected.
-        /// </summary>
-        void UpdateDisplay()
-        {
-            tls_edit.Enabled = selPathIndex.Count > 0;
         }
 
         void rtb_text_SelectionChanged(object sender, EventArgs e)
